AuthenticateWithToken repeats the whole request and response handling of AuthenticateWithAccessToken, although both are meant to give the same result for a token. The access token sign-in should be written only once, so the two cannot drift apart. Callers should notice no difference.

AuthenticateWithToken builds an AuthenticateWithAccessTokenRequest, sets its AccessToken, calls service.AuthenticateWithAccessToken and then maps Succeeded, Credentials and Response into a PrincipalServiceAuthenticateResponse. Its own summary says that this is the same request and the same operation as AuthenticateWithAccessToken, and promises the same result from either method. Nothing enforces that promise: it holds only while two bodies are kept equal by hand. If a field is later added to the mapping in one of them, the two entry points quietly start to disagree.

I make AuthenticateWithToken return AuthenticateWithAccessToken(accessToken). The alternative the code suggests is a helper that only turns an AuthenticateResponse into the result object. That would share the last few lines but leave the request type, the token assignment and the service call duplicated here, and those are just as much part of the promise. Forwarding covers all of it. I keep the forwarding in this direction because AuthenticateWithAccessToken carries the name of the service operation. The public method stays, with its signature and parameter name, since the class implements ISoPrincipalService and callers probably rely on both names.

Take the token "abc". Under the present lines, AuthenticateWithToken("abc") sends one request with AccessToken "abc" and returns the mapped response. Under the new line it passes "abc" on, and the one request and the mapping happen in the other method. A null token is likewise handed over untouched, with no check before or after. An exception from Execute still reaches the caller as it is; only the stack trace gains a frame.

Two comments have to follow. The summary should say that the method forwards, and the header, which says each authentication method does the mapping, needs to name this exception. A test against a fake service should pin down that both methods cause exactly one AuthenticateWithAccessToken call with the given token, and that all three result properties match for the same response.

@@ -6,7 +6,8 @@
  * contract operation. Execute opens the channel and logs failures. It throws when the server
  * reports failure and copies any returned time zone onto the current principal. Each
  * authentication method then maps the shared AuthenticateResponse into the same
- * PrincipalServiceAuthenticateResponse shape.
+ * PrincipalServiceAuthenticateResponse shape. AuthenticateWithToken alone makes no Execute call
+ * and does no mapping itself: it forwards to AuthenticateWithAccessToken.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
@@ -127,26 +128,12 @@
 		}
 		
 		/// <summary>
-		/// Builds the same AuthenticateWithAccessTokenRequest and calls the same operation as
+		/// Another name for the access token sign-in. Forwards the token unchanged to
 		/// AuthenticateWithAccessToken, so a given token yields the same result from either method.
 		/// </summary>
 		public PrincipalServiceAuthenticateResponse AuthenticateWithToken(string accessToken)
 		{
-			WcfSoPrincipalService.AuthenticateResponse response = Execute<WcfSoPrincipalService.AuthenticateWithAccessTokenRequest, WcfSoPrincipalService.AuthenticateResponse>(delegate(WcfSoPrincipalService.AuthenticateWithAccessTokenRequest request)
-				{
-					request.AccessToken = accessToken;
-				},
-				delegate(IWcfSoPrincipalService service, WcfSoPrincipalService.AuthenticateWithAccessTokenRequest request)
-				{
-					return service.AuthenticateWithAccessToken( request);
-				});
-
-			return new PrincipalServiceAuthenticateResponse()
-			{
-				AuthenticationSucceeded = response.Succeeded,
-				Credentials= SoCredentialsHeaderHelper.FromServices87( response.Credentials),
-				Response = SoPrincipalCarrierConverter.FromServices87( response.Response )
-			};
+			return AuthenticateWithAccessToken(accessToken);
 		}
 
 	}
